The restore-point wrapper can only open a system change, never close it. A scan that finishes, or one the user aborts, has no way to tell System Restore so. The wrapper should be able to end the change, either keeping the point or cancelling it.

Today `StartRestore` always calls `CreateRestorePoint` with `EventType` set to `BEGIN_SYSTEM_CHANGE` (100). `RestoreType` holds only `ApplicationInstall`. Nothing in the class sends the matching end event. The cleaner therefore marks the start of a change and leaves it open.

In the System Restore API, `END_SYSTEM_CHANGE` (101) closes a change. It is sent with the same restore point type to keep the point, or with `CANCELLED_OPERATION` (13) to drop it. A run that changes nothing should not leave a useless point behind.

I'm adding three things:
- an `END_SYSTEM_CHANGE` constant next to the begin constant;
- a `CancelledOperation` value in `RestoreType`;
- a public `EndRestore(sDescription, eType, out lResult)` that mirrors `StartRestore`.

I considered passing the event type as a new argument to `StartRestore`, but that would change a signature the scan-and-clean code already calls. A bool "cancel" flag on the new method would hide which restore type is sent. Taking a `RestoreType` matches `StartRestore` and lets callers pass back the type they opened with.

I'm also not pulling the shared WMI call into a private helper yet. That would rewrite `StartRestore` for no visible gain. Its call `StartRestore(..., RestoreType.ApplicationInstall, out lResult)` keeps sending 0 and 100 as before. `ApplicationInstall` keeps the value 0, so existing casts are unchanged.

`EndRestore` handles errors the same way as `StartRestore`. Any exception, such as WMI being missing, leaves `lResult` at -1 and returns false. A non-zero `ReturnValue` also returns false. Callers should call it only after a successful `StartRestore`, and only where `SysRestoreAvailable` said yes. The enum value must be exactly 13 and the constant exactly 101, because those are what the service expects. A test should check that `(int)RestoreType.CancelledOperation == 13` and that on a machine without the `SystemRestore` class, `EndRestore` returns false with `lResult` equal to -1.

Examples:
- After `StartRestore("Scan", ApplicationInstall)`, calling `EndRestore("Scan", ApplicationInstall)` sends type 0 with event 101 and keeps the point.
- Calling `EndRestore("Scan", CancelledOperation)` sends type 13 with event 101. System Restore should then discard the point rather than leave it open.
- Before this change, neither call is possible; the change begun with event 100 is never closed.

@@ -11,11 +11,14 @@
     {
         private const string SCOPE = @"\\.\root\default";
         private const int BEGIN_SYSTEM_CHANGE = 100;
+        private const int END_SYSTEM_CHANGE = 101;
 
         /// <summary>Restore point types (RestorePointType of CreateRestorePoint).</summary>
         public enum RestoreType
         {
-            ApplicationInstall = 0
+            ApplicationInstall = 0,
+            /// <summary>Used with EndRestore to have System Restore discard the point.</summary>
+            CancelledOperation = 13
         }
 
         /// <summary>
@@ -87,5 +90,30 @@
             }
             return lResult == 0;
         }
+
+        /// <summary>
+        /// Closes the change opened by StartRestore. Pass the same type to keep the point, or
+        /// CancelledOperation to discard it; lResult gets the WMI return value (0 on success).
+        /// </summary>
+        public static bool EndRestore(string sDescription, RestoreType eType, out long lResult)
+        {
+            lResult = -1;
+            try
+            {
+                using (ManagementClass oClass = new ManagementClass(SCOPE, "SystemRestore", null))
+                {
+                    ManagementBaseObject oParams = oClass.GetMethodParameters("CreateRestorePoint");
+                    oParams["Description"] = sDescription;
+                    oParams["RestorePointType"] = (int)eType;
+                    oParams["EventType"] = END_SYSTEM_CHANGE;
+                    ManagementBaseObject oResult = oClass.InvokeMethod("CreateRestorePoint", oParams, null);
+                    lResult = Convert.ToInt64(oResult["ReturnValue"]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return lResult == 0;
+        }
     }
 }
